The closed-period check for absence requests only answers yes or no, so a form or report cannot say until which day a given absence can still be entered without repeating the lock rules. Let calling code ask the check for that last day, in both the lock-kind mode and the month-based mode. It should also be clear when no limit applies. Which requests pass and the error texts stay as they are.

IsValid works out a boundary date for each lock kind, compares it with today on the spot and throws it away. The only things that leave the method are a bool and KomunikatBledu, and Strings.Ver_ClosedPeriod takes no values. Anyone who wants to show "you have until this day" would have to copy the switch, including its uneven boundaries, and the copy could drift from the real check.

I want the date calculation in a public method, OstatniDzienWprowadzania, with IsValid deciding from its result. The alternative the code suggests is a settable property like KomunikatBledu, filled in while IsValid runs. That would be empty until the check had run and stale once the start date changed, so computing on demand is better. I also leave the message alone: putting the date into it means changing the resource text, which is a separate decision.

The existing tests are strict: the boundary must be after today. A last open day is inclusive, so each formula gets one day less and the comparison becomes "on or after today". Take five lock days and an absence starting 10 March. For OdPierwszegoDnia the boundary is 6 March; today 5 March passes because 6 is after 5, and 6 March fails. The new value is 5 March, which passes on the 5th and fails on the 6th. DoOstatniegoDnia has the boundary 26 March and so yields 25 March; NastepnyDzienMiesiaca has 6 April and yields 5 April. With whole-day dates the two forms agree.

In month-based mode the present rule is that the start date is today or later, so the last day is simply the start date: 10 March here. The two modes do not read today the same way, though: one uses Date.SysToday, the other Date.Today. I keep that difference by picking the matching value next to each message, since merging them could change results wherever the two differ. A lock kind outside the three passes today, so it returns null, meaning no limit, and IsValid accepts null. A nullable result is more honest than a far-off date that a form might print. The comment on the first lock kind describes the old comparison and needs rewording, as does the one on the default branch.

The absence request row creates this verifier from itself and adds it to the session's verifiers; the constructor is not involved, so that keeps working. The new method reads WnisekNieobecnosc.Okres.From just as the check does, so a caller probably has to wait until the request has its period. Tests should pin the returned date for each lock kind and for month-based mode, null for an unknown kind, and IsValid on the last open day and the day after it. A December start under NastepnyDzienMiesiaca is worth a case too, as its last day falls in January.

@@ -42,39 +42,55 @@
         protected override bool IsValid()
         {
             TimeTrackingCoreConfig config = _wniosek.Session.TimeTrackingCoreConfig();
+            Date dzisiaj;
             if (!config.BlokadaWnioskuWedługBiezacegoMiesiaca)
             {
                 // This message takes no values, unlike the month-based message, which adds the HR
                 // address.
                 KomunikatBledu = Strings.Ver_ClosedPeriod;
+                dzisiaj = Date.SysToday;
+            }
+            else
+            {
+                KomunikatBledu = string.Format(Strings.Ver_ClosedPeriodWgMiesiaca, config.HREmail);
+                dzisiaj = Date.Today;
+            }
+            Date? ostatniDzien = OstatniDzienWprowadzania();
+            return ostatniDzien == null || ostatniDzien.Value >= dzisiaj;
+        }
+
+        // Last day, inclusive, on which the absence can still be entered, or null when no limit
+        // applies. IsValid decides from the same date, so a form can show it to the user.
+        public Date? OstatniDzienWprowadzania()
+        {
+            TimeTrackingCoreConfig config = _wniosek.Session.TimeTrackingCoreConfig();
+            if (!config.BlokadaWnioskuWedługBiezacegoMiesiaca)
+            {
                 int dniBlokady = dorbenor.timetracking.core.Helper.GlobalHelper.DzienBlokady(_wniosek.Session);
                 Interpretacja rodzajBlokady = dorbenor.timetracking.core.Helper.GlobalHelper.RodzajBlokady(_wniosek.Session);
-                Date dzisiaj = Date.SysToday;
                 switch (rodzajBlokady)
                 {
                     // With dniBlokady = 5, an absence starting in March can be entered only up to
-                    // 5 March. The test is 1 March plus 5 days, which gives 6 March, and that date
-                    // must still be after today.
+                    // 5 March. 1 March plus 5 days gives 6 March, the first closed day, so the last
+                    // open day is one day earlier.
                     case Interpretacja.OdPierwszegoDnia:
-                        return _wniosek.WnisekNieobecnosc.Okres.From.FirstDayMonth() + dniBlokady > dzisiaj;
+                        return _wniosek.WnisekNieobecnosc.Okres.From.FirstDayMonth() + dniBlokady - 1;
                     case Interpretacja.DoOstatniegoDnia:
                         // With dniBlokady = 5, an absence starting in March can be entered only before 26
                         // March.
-                        return _wniosek.WnisekNieobecnosc.Okres.From.LastDayMonth() - dniBlokady > dzisiaj;
+                        return _wniosek.WnisekNieobecnosc.Okres.From.LastDayMonth() - dniBlokady - 1;
                     case Interpretacja.NastepnyDzienMiesiaca:
                         // With dniBlokady = 5, an absence starting in March can be entered until 5 April.
-                        return _wniosek.WnisekNieobecnosc.Okres.From.AddMonths(1).FirstDayMonth() + dniBlokady > dzisiaj;
-                    // A lock kind other than the three listed leaves the check passing.
+                        return _wniosek.WnisekNieobecnosc.Okres.From.AddMonths(1).FirstDayMonth() + dniBlokady - 1;
+                    // A lock kind other than the three listed sets no limit, so the check passes.
                     default:
-                        return true;
+                        return null;
                 }
             }
             else
             {
-                KomunikatBledu = string.Format(Strings.Ver_ClosedPeriodWgMiesiaca, config.HREmail);
-                // Comparing with today means an absence starting today passes and one starting
-                // yesterday is blocked.
-                return _wniosek.WnisekNieobecnosc.Okres.From >= Date.Today;
+                // An absence starting today can still be entered, one starting yesterday cannot.
+                return _wniosek.WnisekNieobecnosc.Okres.From;
             }
 
         }
